Replies handled by MoistureDataCommandHandler can complete or fail the wrong command. When only BUSHEL_DATA is waiting and a solicited readings reply arrives, DIAGNOSTIC_MODE is finalized and BUSHEL_DATA is left pending. A sensor information reply that goes wrong fails GET_STATIC or DIAGNOSTIC_MODE if either is waiting, and marks nine readings as errored although it carries none.

A solicited readings reply should complete the command it answers. A decoding error should fail only that command, or nothing if it is no longer pending. Sensor information errors should concern BUSHEL_DATA alone. Unsolicited readings must neither complete nor, on a decoding error, fail BUSHEL_DATA.

The handler serves three commands, GET_STATIC, DIAGNOSTIC_MODE and BUSHEL_DATA, and receives two kinds of reply: readings, and sensor information sent to ParseEM2SensorInfo. The trouble is that nothing in it states, for a given reply, which command that reply answers. The success paths and the error paths each work this out for themselves, and they do not agree.

The clearest mismatch is at the end of the non-static branch. Whatever brought the reply there, it calls Finalize with DIAGNOSTIC_MODE, and the comment above it admits that this happens even for BUSHEL_DATA. Take a solicited readings reply with only BUSHEL_DATA pending. The readings are taken, DIAGNOSTIC_MODE is finalized although nobody is waiting for it, and BUSHEL_DATA stays pending. Its caller probably sees a timeout for a request that was in fact answered.

HandleError has the opposite view. With the same single command pending it picks BUSHEL_DATA, because its chain falls through to that as the last choice. So a failed decode of that reply fails the right command while a good decode completes the wrong one. That asymmetry persuades me this is a defect and not a deliberate rule: the class already treats BUSHEL_DATA as a command a readings reply can belong to.

The sensor information path is wrong the other way round. Its success finalizes BUSHEL_DATA, but both of its error exits call HandleError, which prefers GET_STATIC, then DIAGNOSTIC_MODE. Suppose GET_STATIC and BUSHEL_DATA are both pending and a 17-byte reply ending in 3 reaches a module that is not a DspModule. Today GET_STATIC fails with the not-a-DSP exception, the readings are reported as errored, and BUSHEL_DATA stays pending. The static request has been killed by a reply that had nothing to do with it.

The third case is the catch in Parse. It asks HandleError to pick again after the failure, when the set of pending commands may have changed. Finalize is called inside the try, so if a listener throws out of it, and Finalize has by then removed the command, which is probably the order it uses, HandleError moves on to the next one in its chain. With DIAGNOSTIC_MODE and BUSHEL_DATA both pending, an exception raised while completing the first can fail the second.

The remedy is to decide once per readings reply and hold on to the answer. I want a small selection method that returns GET_STATIC if it is pending, BUSHEL_DATA if the reply is solicited and DIAGNOSTIC_MODE is not pending while BUSHEL_DATA is, and DIAGNOSTIC_MODE otherwise. Parse calls it after the length check and before decoding, and the static test, the final Finalize and the catch all use that one value. The first example then ends with BUSHEL_DATA finalized and DIAGNOSTIC_MODE untouched.

A narrower fix would be to test for BUSHEL_DATA just before the last Finalize. It would cure the first symptom, but it would add yet another separate decision to a method whose problem is separate decisions, and the catch would still choose afresh. Finalizing both commands there is worse: with both pending, one reply would complete two requests, one of which may still have its own answer on the way.

Unsolicited readings need care. They reach the same branch, and today they finalize DIAGNOSTIC_MODE whatever is pending there. If I only looked at what is waiting, a reading the module sends on its own initiative would complete a BUSHEL_DATA request that has not been answered. So the selection takes the unsolicited flag and never returns BUSHEL_DATA when it is set. GET_STATIC keeps its precedence even for unsolicited replies, because the present static test makes no distinction either.

That has a consequence on the error side which callers can notice. An unsolicited reading that fails to decode while only BUSHEL_DATA is pending currently fails BUSHEL_DATA and reports errors against the readings. Afterwards the chosen command is DIAGNOSTIC_MODE, it is not pending, and nothing is failed or reported through the finalizer. The exception is still logged and still rethrown from Parse, so it does not disappear.

HandleError has to remain as an override, since the framework probably calls it for failures that come with no usable reply, such as a timeout. Its precedence stays GET_STATIC, DIAGNOSTIC_MODE, BUSHEL_DATA, and it still returns false when none is pending: the selection then yields DIAGNOSTIC_MODE, and the failing step checks HasCommand before it does anything. The notifications and the single transformed exception move behind that check unchanged, so both entry points report a failure in the same way. The length validation still receives only the finalizer, and I leave how it reports a short reply alone.

For sensor information I do not want to reuse the readings failure, even with BUSHEL_DATA passed in. That routine notifies a query error for every reading, yet this reply holds a firmware version, a hardware version and a serial number. Its success says nothing about probe temperature or moisture, so its failure should not either. A separate step that transforms the exception for BUSHEL_DATA and finalizes only that command matches what success does. In the non-DSP example, BUSHEL_DATA fails and GET_STATIC keeps waiting for its own reply.

There is one edge to accept openly. If a sensor information reply goes wrong while BUSHEL_DATA is not pending, no command fails, whereas today GET_STATIC or DIAGNOSTIC_MODE would. I think that is right, because a successful reply of this kind leaves those commands pending too. It would make the non-DSP case silent, however, so that exit should log the exception just as the catch below it already does. The return values stay as they are: false for the wrong module, true after a caught decoding error.

AnalogModule builds the handler with nothing but itself, so the constructor stays as it is, and neither public override changes its signature. Several comments do become untrue: the file header on what other readings finalize, the Parse summary that names HandleError, the remark about BUSHEL_DATA in the non-static branch, and the descriptions of the sensor information errors. They need to change together with the behaviour, since they are what currently makes the mismatch look intended.

Tests with a fake finalizer that records its calls would pin this down well. A solicited readings reply with only BUSHEL_DATA pending must finalize BUSHEL_DATA and nothing else; with DIAGNOSTIC_MODE pending as well, only DIAGNOSTIC_MODE; and an unsolicited one must leave BUSHEL_DATA alone. A sensor information reply on a plain analog module with GET_STATIC and BUSHEL_DATA pending must fail only BUSHEL_DATA, with no reading reported as errored. The last case is a finalizer that removes DIAGNOSTIC_MODE and then throws: BUSHEL_DATA must survive, and the exception must still leave Parse.

@@ -4,8 +4,10 @@
  * BUSHEL_DATA command is waiting, unless the reply is unsolicited. It then sends 17-byte replies
  * whose last byte is 3 to ParseEM2SensorInfo, and decodes every other reply of at least 17 bytes
  * as readings. A static reading also updates the tare check value and can fail its command on a
- * tare warning, while any other reading finalizes DIAGNOSTIC_MODE. HandleError reports one
- * transformed exception against all nine properties and fails the single pending command it picks.
+ * tare warning, while any other reading finalizes DIAGNOSTIC_MODE, or BUSHEL_DATA when that is the
+ * only command a solicited reply can answer. HandleError reports one transformed exception against
+ * all nine properties and fails the single pending command it picks. An error raised while decoding
+ * a reply fails only the command which that reply answers.
  */
 using System;
 using ELBELIA.Devices.HM800.Modules;
@@ -33,17 +35,37 @@
         /// </summary>
         public override bool HandleError(Exception error, IModuleCommandFinalizer commandFinalizer)
         {
-            if(!commandFinalizer.HasCommand((int)DeviceCommands.GET_STATIC) && !commandFinalizer.HasCommand((int)DeviceCommands.DIAGNOSTIC_MODE) 
-                && !commandFinalizer.HasCommand((int)DeviceCommands.BUSHEL_DATA)) 
-                return false;
-
-            int commandId;
+            // No decoded reply is at hand here, so the pending commands alone decide which one
+            // fails.
+            return FailReadingsCommand(SelectReadingsCommand(false, commandFinalizer), error, commandFinalizer);
+        }
+
+        /// <summary>
+        /// Decides which command a readings reply answers: GET_STATIC when it is pending, then
+        /// DIAGNOSTIC_MODE, then BUSHEL_DATA. An unsolicited reply never answers BUSHEL_DATA.
+        /// DIAGNOSTIC_MODE is also the result when none of the three is pending.
+        /// </summary>
+        private static int SelectReadingsCommand(bool unsolicited, IModuleCommandFinalizer commandFinalizer)
+        {
             if(commandFinalizer.HasCommand((int)DeviceCommands.GET_STATIC))
-                commandId = (int)DeviceCommands.GET_STATIC;
-            else if(commandFinalizer.HasCommand((int)DeviceCommands.DIAGNOSTIC_MODE))
-                commandId = (int)DeviceCommands.DIAGNOSTIC_MODE;
-            else
-                commandId = (int)DeviceCommands.BUSHEL_DATA;
+                return (int)DeviceCommands.GET_STATIC;
+
+            if(!unsolicited && !commandFinalizer.HasCommand((int)DeviceCommands.DIAGNOSTIC_MODE)
+                && commandFinalizer.HasCommand((int)DeviceCommands.BUSHEL_DATA))
+                return (int)DeviceCommands.BUSHEL_DATA;
+
+            return (int)DeviceCommands.DIAGNOSTIC_MODE;
+        }
+
+        /// <summary>
+        /// Reports the error against all nine readings and fails the given command. When that
+        /// command is not pending, or no longer pending, it returns false without touching
+        /// anything, so the error never moves on to another command.
+        /// </summary>
+        private bool FailReadingsCommand(int commandId, Exception error, IModuleCommandFinalizer commandFinalizer)
+        {
+            if(!commandFinalizer.HasCommand(commandId))
+                return false;
 
             // The exception is transformed once against the chosen command, and that same instance
             // is reported for every reading and then used to finalize, so all listeners receive
@@ -64,8 +86,9 @@
 
         /// <summary>
         /// Returns false when a solicited reply has no relevant command pending or is too short,
-        /// and true once the reply was decoded or routed. An exception thrown while decoding is
-        /// logged, reported through HandleError and then rethrown.
+        /// and true once the reply was decoded or routed. An exception thrown while decoding
+        /// readings is logged, fails the command the reply answers if that is still pending, and
+        /// is then rethrown.
         /// </summary>
         public override bool Parse(bool unsolicited, byte[] data, IModuleCommandFinalizer commandFinalizer)
         {
@@ -91,6 +114,12 @@
             // decoded on this path.
             if (!ValidateDataMinimumLength(data, 17, commandFinalizer))
                 return false;
+
+            // The command this reply answers is chosen once, before decoding, so that success and
+            // failure both end up at the same command even if the pending commands change on the
+            // way.
+            int commandId = SelectReadingsCommand(unsolicited, commandFinalizer);
+            bool isStaticReading = commandId == (int)DeviceCommands.GET_STATIC;
 
             try
             {
@@ -119,12 +148,12 @@
                                   EndianAwareBitConverter.ToUInt16(data.SubArray(14, 2), 0, Endianness.Little));
 
                 // The tare check value is updated on a static reading.
-                if(commandFinalizer.HasCommand((int)DeviceCommands.GET_STATIC))
+                if(isStaticReading)
                     Module.TrySetPropertyValue(Module.MoistureTareCheckPropertyName, analogMoisture);
 
                 // Static readings are stored through TrySetPropertyValue, and the stored error
                 // status then decides how GET_STATIC completes.
-                if(commandFinalizer.HasCommand((int)DeviceCommands.GET_STATIC))
+                if(isStaticReading)
                 {
                     Module.TrySetPropertyValue(AnalogModule.ProbeTemperaturePropertyName, probeTemperature, true);
                     Module.TrySetPropertyValue(AnalogModule.SupplyVoltagePropertyName, supplyVoltage, true);
@@ -197,17 +226,18 @@
                         Module.LogDiagnosticData();
                     }
 
-                    // This branch finalizes DIAGNOSTIC_MODE even for BUSHEL_DATA and unsolicited
-                    // replies.
-                    commandFinalizer.Finalize((int) DeviceCommands.DIAGNOSTIC_MODE);
+                    // This is BUSHEL_DATA when a solicited reply found only that command pending,
+                    // and DIAGNOSTIC_MODE otherwise, including for unsolicited replies.
+                    commandFinalizer.Finalize(commandId);
                 }
             }
             catch (Exception e)
             {
-                // HandleError runs before the rethrow, so the pending command has already failed
-                // when the exception leaves Parse.
+                // The command is failed before the rethrow, so it is no longer waiting when the
+                // exception leaves Parse. If it was already finalized when the exception was
+                // thrown, no other pending command is failed in its place.
                 Module.Logger.Error(e);
-                HandleError(e, commandFinalizer);
+                FailReadingsCommand(commandId, e, commandFinalizer);
                 throw;
             }
 
@@ -215,8 +245,22 @@
         }
 
         /// <summary>
-        /// Reads the sensor information reply and logs it. Only a DspModule can accept it; any
-        /// other module gets an InvalidOperationException reported through HandleError, and the
+        /// Fails BUSHEL_DATA, the only command a sensor information reply answers. The reply holds
+        /// no readings, so none of the nine properties is reported as errored. Nothing happens
+        /// when BUSHEL_DATA is not pending.
+        /// </summary>
+        private static void FailSensorInfoCommand(Exception error, IModuleCommandFinalizer commandFinalizer)
+        {
+            int commandId = (int)DeviceCommands.BUSHEL_DATA;
+            if(!commandFinalizer.HasCommand(commandId))
+                return;
+
+            commandFinalizer.Finalize(commandId, commandFinalizer.TransformException(commandId, error));
+        }
+
+        /// <summary>
+        /// Reads the sensor information reply and logs it. Only a DspModule can accept it; for any
+        /// other module an InvalidOperationException is logged and fails BUSHEL_DATA, and the
         /// method returns false.
         /// </summary>
         private bool ParseEM2SensorInfo(byte[] data, IModuleCommandFinalizer commandFinalizer)
@@ -227,9 +271,11 @@
             var dspModule = Module as DspModule;
             if(dspModule == null)
             {
-                HandleError(
-                    new InvalidOperationException(
-                        Resources.MoistureDataCommandHandler_ParseEm2SensorInfo_Moisture_data_DSP_reply_was_received_but_the_module_is_not_a_DSP), commandFinalizer);
+                Exception error = new InvalidOperationException(
+                    Resources.MoistureDataCommandHandler_ParseEm2SensorInfo_Moisture_data_DSP_reply_was_received_but_the_module_is_not_a_DSP);
+                // Logged here because no command reports the error if BUSHEL_DATA is not pending.
+                Module.Logger.Error(error);
+                FailSensorInfoCommand(error, commandFinalizer);
                 return false;
             }
 
@@ -259,8 +305,8 @@
                         dspModule.M2FirmwareVersion, hardwareVersion, serialNumber);
                 }
 
-                // Only a successful decode finalizes BUSHEL_DATA; errors go through HandleError,
-                // which fails the pending command it picks.
+                // A successful decode completes BUSHEL_DATA; an error fails that same command and
+                // leaves GET_STATIC and DIAGNOSTIC_MODE waiting for their own replies.
                 commandFinalizer.Finalize((int)DeviceCommands.BUSHEL_DATA);
             }
             catch (Exception e)
@@ -268,7 +314,7 @@
                 // Unlike the catch in Parse, this one does not rethrow, so the method returns true
                 // after the error has been reported.
                 Module.Logger.Error(e.Message, e);
-                HandleError(e, commandFinalizer);
+                FailSensorInfoCommand(e, commandFinalizer);
             }
 
             return true;
